A winning player in the end scene celebrates with sounds at random intervals, but once that starts it cannot be switched off. Each further request to celebrate starts an extra sound loop on top of the first, so a winner asked to celebrate twice makes noise about twice as often. The player manager should be able to stop a player's celebration, see whether one is running, and ask for it repeatedly without stacking loops. Disabling the player should also end the celebration, as the comments already promise, so that it can start cleanly again later.

Today `CelebrateInfinitely` calls `StartCoroutine(MakeWinSounds())` and throws away the result. `MakeWinSounds` is a `while (true)` loop. Each pass waits a random time between `EndRules.Instance.WinSoundRandomDelay.x` and `.y`, then plays `CHS_DUMMY_ENDGAMECELEBRATION` for this avatar. The doc comment on `MakeWinSounds` is open about two limits. The loop stops only when the coroutine is stopped, the object is disabled or the object is destroyed. And each call to `CelebrateInfinitely` starts another loop. Nothing in the class can stop the coroutine, because no handle to it is kept. The end player manager casts each winning player to `EndPlayer` and calls `CelebrateInfinitely()` on it. That is the only control anyone has.

The missing piece is a handle. Once the `Coroutine` returned by `StartCoroutine` is stored in a field, three things follow. `CelebrateInfinitely` can refuse to start a second loop. A new public `StopCelebrating` can pass that handle to `StopCoroutine` and clear the field. And an `IsCelebrating` property can report whether the field is set. The name `StopCelebrating` is the one the manager or any other caller would use, so it matters that it reads naturally next to `CelebrateInfinitely`.

Consider two calls in a row under the present lines. With the default range the comment gives, 5 to 8 seconds, two loops each draw their own delays, so the sounds come from two independent timers. Four sounds can easily land in a span of about 16 seconds where one loop would give two. Under the new lines the second call finds `m_CelebrationRoutine` set and returns at once. Only the first loop runs, and the spacing stays at one sound every 5 to 8 seconds. A single call behaves exactly as before: the coroutine starts, its first sound plays after one random delay, and the loop continues.

I considered keeping the stacking and only adding a stop that ends every loop, for example through `StopAllCoroutines`. That would reach into any coroutine the `ServerPlayer` base class starts, which I should not touch. It would also leave stacking as a trap that the comment has to warn about. Making the start idempotent removes the trap. The one caller today calls it once per winner, so it sees no difference.

I also considered a parameter on `CelebrateInfinitely` for how many sounds to play, or a matching `Celebrate(int)` method. That is a different feature. It also reshapes a call that the manager already makes with no arguments. The field-plus-stop approach keeps that call exactly as it compiles today.

Disabling needs care. In Unity, deactivating the GameObject kills its coroutines, but setting `enabled = false` on the component does not. If I only stored the handle, deactivating the object would leave a stale non-null field behind. `CelebrateInfinitely` would then refuse to restart after reactivation even though nothing is running. Clearing the field in `OnDisable` without stopping the coroutine has the opposite flaw. After `enabled = false` the old loop would keep going, and a later call would start a second one. So `OnDisable` calls `StopCelebrating()` after `base.OnDisable()`. That covers both cases, and it makes true the comment's claim that disabling ends the loop.

That call in `OnDisable` is the one change a caller could notice beyond the new members. A winner whose component is switched off with `enabled = false` while celebrating goes quiet, where today its loop probably keeps playing sounds. That matches what the file's own comments describe, so I treat it as the intended behaviour. The widget handling in `OnDisable` is left alone: `AvatarWidget.WidgetScale` is still set to `0.0f` after the stop.

`StopCelebrating` has to be safe in every state. If the field is null, it returns without calling `StopCoroutine`. That covers calls before any celebration and repeated calls. If the coroutine was already killed by deactivation, the field is still set. Passing that dead handle to `StopCoroutine` is harmless, and the field is cleared either way. `OnDisable` also runs while the object is being destroyed. It then simply clears state that is about to vanish anyway.

`MakeWinSounds` itself does not change. It still never ends on its own, so the field never needs clearing from inside the loop. The only ways out are `StopCelebrating`, disabling and destruction. `IsCelebrating` is therefore exactly "the field is not null". There is no window where the loop has finished but the flag still reads true.

Two comments become false and have to be fixed. The header says the sound plays "for as long as the coroutine runs" and that the widget is shrunk when disabled. It now says how the celebration is stopped, that repeated requests are ignored, and that disabling ends it. The `MakeWinSounds` summary loses "Each call to CelebrateInfinitely starts another loop". Instead it says that at most one loop runs per player and names `StopCelebrating` as a way out. I keep its remark about the 5 to 8 second spacing word for word. I also add short summaries to `CelebrateInfinitely`, `StopCelebrating` and `IsCelebrating`, in the `///` style the file already uses for `EPlayerState` and `MakeWinSounds`.

The field needs no new import. `Coroutine`, `StartCoroutine` and `StopCoroutine` all come from `UnityEngine`, which the file already uses. The field sits next to the two `FSMState` fields and follows their `m_` naming. The states, `OnPlayerInitialized`, the animation triggers and the client-state members are untouched. None of them has anything to do with the celebration loop.

A test should pin down four things. After one call, `IsCelebrating` is true. A second call leaves exactly one running loop: over a long wait, the number of sounds stays within what one 5 to 8 second timer allows. `StopCelebrating` sets `IsCelebrating` to false, no further sound plays, and a later `CelebrateInfinitely` starts again. Finally, both disabling the component and deactivating its GameObject leave `IsCelebrating` false, and celebration can be started again after re-enabling.

@@ -3,8 +3,9 @@
  * Initialization registers this player's button handler with the player manager, puts the earned
  * crowns on the avatar and enters free movement, which starts the Waiting animation.
  * CelebrateInfinitely is called by the player manager for winners and plays a celebration sound at
- * random intervals for as long as the coroutine runs. The avatar widget is scaled from the UI
- * setup while enabled and shrunk to zero when disabled.
+ * random intervals until StopCelebrating is called or the player is disabled; asking again while a
+ * celebration is running has no effect. The avatar widget is scaled from the UI setup while enabled
+ * and shrunk to zero when disabled, and disabling also stops any running celebration.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
         public enum EPlayerState { IDLE = 3, FREE_MOVING = 4 }
         private GalvoNor.FSMState m_IdleState;
         private GalvoNor.FSMState m_FreeMovingState;
+        private Coroutine m_CelebrationRoutine;
 
         public EndSceneContext EndSceneContext { get; set; }
 
@@ -64,15 +66,43 @@
             AvatarView.TriggerAnimation("Waiting");
         }
 
+        /// <summary>
+        /// Starts the celebration sounds. Does nothing if a celebration is already running.
+        /// </summary>
         public void CelebrateInfinitely()
         {
-            StartCoroutine(MakeWinSounds()); 
+            if (m_CelebrationRoutine != null)
+                return;
+
+            m_CelebrationRoutine = StartCoroutine(MakeWinSounds());
+        }
+
+        /// <summary>
+        /// Stops the celebration sounds started by CelebrateInfinitely. Safe to call when no
+        /// celebration is running.
+        /// </summary>
+        public void StopCelebrating()
+        {
+            if (m_CelebrationRoutine == null)
+                return;
+
+            StopCoroutine(m_CelebrationRoutine);
+            m_CelebrationRoutine = null;
+        }
+
+        /// <summary>
+        /// True while the celebration sounds are running.
+        /// </summary>
+        public bool IsCelebrating
+        {
+            get { return m_CelebrationRoutine != null; }
         }
         
         /// <summary>
-        /// Never ends on its own; it stops only when the coroutine is stopped or the object is
-        /// disabled or destroyed. With the default range, each sound follows 5 to 8 seconds after
-        /// the previous one. Each call to CelebrateInfinitely starts another loop.
+        /// Never ends on its own; it stops only when StopCelebrating is called, the player is
+        /// disabled or the object is destroyed. With the default range, each sound follows 5 to 8
+        /// seconds after the previous one. At most one loop runs per player: CelebrateInfinitely
+        /// ignores calls while it is already running.
         /// </summary>
         private IEnumerator MakeWinSounds()
         {
@@ -93,6 +123,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopCelebrating();
             if(AvatarWidget != null)
                 AvatarWidget.WidgetScale = 0.0f;
         }
